A diagram item's child nodes stay in whatever order they were added, even though items compare by z-order. Let callers put a node's children into ascending z-order in place, so that views bound to the existing list follow along and children with equal z-order keep their sequence.

A DiagramItem carries a z-order and sorts by it, and it owns an observable list of child nodes that the constructor creates empty. Nothing connects the two: Children holds items in insertion order. ObservableCollection has no sort of its own, so a caller who wants z-order has to sort a copy and then either assign a new collection or clear and refill the old one. A replaced collection is easily missed by a bound view, since Children probably raises no change notification, and a refill makes every child vanish and return.

I want the ordering done on the collection that is already there, so I use its Move method, which reports a relocation instead of a remove and an add. An insertion sort suits this: each child shifts left past siblings that compare greater, and stops at the first that does not. It goes through CompareTo, so the rule for what comes first stays in one place. Sorting into a temporary list with LINQ would be shorter to write, but its result would still have to be carried back into the collection.

Take children A, B, C and D with Zindex 5, 3, 3 and 1. Today they stay A, B, C, D unless the caller rearranges them. With SortChildren they become D, B, C, A: B moves ahead of A, C moves ahead of A but stops behind B because equal values do not count as greater, and D goes to the front. Children already at 1 and 2 cause no Move at all, so a bound view gets no needless notifications.

Sorting happens only on request, so code that adds children or assigns a list keeps its order. Some callers assign their own list to Children, and a call then reorders that same list, which the method comment should make clear by saying it works in place. One call covers one level; grandchildren need their own call. An empty or single-item list never enters the loop. Tests should pin the order above, including B before C, that the collection instance stays the same, and that a sorted list raises no change event.

@@ -1,7 +1,7 @@
 /*
  * Holds a diagram node with text, a z-order and an observable list of child nodes, and sorts by
- * that z-order. Each of the three colour properties keeps a matching SolidColorBrush that is
- * rebuilt on every colour assignment.
+ * that z-order; on request it puts its child nodes into that order too. Each of the three colour
+ * properties keeps a matching SolidColorBrush that is rebuilt on every colour assignment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +42,23 @@
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Puts the direct Children into ascending Zindex order, in place. Children with equal
+        /// Zindex keep their relative order, and only items that are out of place are moved.
+        /// </summary>
+        public void SortChildren()
+        {
+            for (int i = 1; i < Children.Count; i++)
+            {
+                int target = i;
+                while (target > 0 && Children[target - 1].CompareTo(Children[i]) > 0)
+                {
+                    target--;
+                }
+                if (target != i) Children.Move(i, target);
+            }
         }
 
         public DiagramItem()
